Tip dialogs stay on screen until someone clicks a button, so short notices like "saved" or "connection lost, retrying" need each caller to build its own timer and remember to close the page. I want to be able to open either tip kind with an optional number of seconds after which it answers itself. The one-button page should act as if OK were pressed, and the OK/cancel page as if cancel were pressed. Leaving the time out must keep today's behaviour, so existing calls are unaffected.

SceneTip keeps at most one page of each kind. OpenTip and OpenTip1 build the page from a prefab under the canvas root, or only swap its text if it already exists. The pages' buttons call OkBtnClick or CancelBtnClick. Each handler runs the stored callback and then, when isClear is set, calls Clear, which destroys both pages and drops both callbacks. Apart from SceneMgr calling Clear directly, nothing else closes a page. Run receives a time value every frame from SceneMgr, but its body is empty, so the class has no notion of time at all.

That is the gap. A notice that should vanish on its own, or a confirmation that should fall back to "no" if nobody answers, cannot be expressed through this class. Each caller would have to keep its own countdown and then call OkBtnClick or Clear at the right moment. Run is already called every frame and does nothing, so it is the natural place for a countdown.

The wanted behaviour is an optional extra argument on OpenTip and OpenTip1: seconds until the page answers itself. I add it after _isClear with a default of 0f. Every existing call with one or two arguments still compiles and means exactly what it means today, because zero means no countdown. I keep one remaining-time field per page kind, tipCloseTime and tipCloseTime1. Both pages can be open at once, and each kind should keep its own clock.

I considered having the timeout call Clear directly. That would skip the callback, and callers would never learn that the tip timed out. I would rather route the timeout through the same handler a click uses. The one-button page only has an OK button, so its timeout calls OkBtnClick. The OK/cancel page times out as a refusal, so its timeout calls CancelBtnClick. This way the callback runs, and isClear decides whether the pages are torn down, exactly as if the user had clicked. No new rules are needed for what happens after a timeout.

In Run, each timer only counts down while it is above zero. _time is subtracted from it. When it reaches zero or below, it is set to exactly 0f before the handler is called. Clamping first matters. A callback might reopen a tip with a fresh countdown, and if isClear is false the page stays open. In both cases the old timer must not fire a second time on the next frame. The handler is also only called if the page reference is still non-null, as a safety net in case the page object has been destroyed in some other way. I assume _time is the elapsed time of the frame, since the method is called every frame with that value. That still has to be checked against how SceneMgr computes it, because a running total would make pages close far too early.

The timer must only start if a page actually exists. OpenTip silently does nothing when the prefab or canvas root is missing, and a countdown for a page that does not exist would later fire the OK callback out of nowhere. So after the create-or-swap block I set the timer to _closeTime only when the page reference is non-null and _closeTime is positive, and otherwise to 0f. This also settles the second-call case. Reopening an existing page swaps its text and restarts the countdown with the new value. Reopening without a time cancels any running countdown. That matches the idea that the newest call describes the tip now on screen.

Clicks need care. Both pages share okBtnClickFun and cancelBtnClickFun, and OkBtnClick cannot tell which page called it. Suppose isClear is false and the user clicks OK before the timer runs out. The page stays open and the timer would later run the callback a second time. So both handlers now zero both timers before they run the callback. Zeroing before rather than after is deliberate: a callback that opens a new tip with its own countdown keeps that countdown. The cost is that answering one page also stops the other page's countdown. Since the callbacks are shared, one answer per callback pair is the consistent reading, and I say so in a comment.

Clear destroys both pages, so it also resets both timers. Otherwise a countdown from a page that no longer exists would keep running. The page check in Run would stop it from firing, but a zeroed timer is cleaner. Init resets them as well, for symmetry with the callbacks it resets.

Here is an example. A caller does OpenTip("Saved", true, 3f) and Run is called with 0.5f each frame. Today the page stays until clicked, and Run never touches it. With the new lines, tipCloseTime goes 3, 2.5, 2, 1.5, 1, 0.5, 0. On the sixth Run it reaches 0, is clamped, and OkBtnClick runs the OK callback. Because isClear is true, Clear then destroys the page and both timers stay at zero. With OpenTip1("Quit?", true, 10f) and no click, cancelBtnClickFun runs after ten seconds of accumulated _time and the pages are cleared. With OpenTip1("Quit?") the timer is 0f and nothing changes from today.

A subtle case is a tiny or zero time. OpenTip("x", true, 0f) starts nothing. A negative value is treated the same way because of the greater-than-zero test. A value smaller than one frame fires on the very next Run, which is what the caller asked for.

The header comment describes pages closing through OK or cancel. It needs a sentence about the optional countdown and which handler each kind uses. The isClear summary stays true and is left alone.

A test should check several things. No countdown is started when the argument is omitted. The one-button page calls the OK callback and the other page calls the cancel callback once their time has accumulated through Run. With isClear false, a timed-out page stays open and its callback fires only once. A click before the timeout prevents a later automatic answer. Reopening an open page restarts the countdown, and reopening without a time cancels it. Finally, a missing prefab starts no countdown, so no callback fires.

@@ -5,6 +5,9 @@
  * CancelBtnClick through MyGirl.sceneMgr.tip. Each handler runs its callback and then, when
  * isClear is set, Clear destroys both pages and drops both callbacks. OpenTip does not reset the
  * callbacks, so they may be assigned before or after opening.
+ * Either page may also be opened with a number of seconds after which Run answers it on the
+ * user's behalf: the one-button page through OkBtnClick, the OK/cancel page through
+ * CancelBtnClick.
  */
 using UnityEngine;
 
@@ -20,18 +23,54 @@
     /// OpenTip1 call overwrites it with its own argument.
     /// </summary>
     private bool isClear = false;
+    /// <summary>
+    /// Seconds left before the one-button page answers itself with OK; zero means no countdown.
+    /// </summary>
+    private float tipCloseTime = 0f;
+    /// <summary>
+    /// Seconds left before the OK/cancel page answers itself with cancel; zero means no countdown.
+    /// </summary>
+    private float tipCloseTime1 = 0f;
 
     public void Init()
     {
         okBtnClickFun = null;
         cancelBtnClickFun = null;
 
+        tipCloseTime = 0f;
+        tipCloseTime1 = 0f;
+
         isClear = true;
     }
 
     public void Run(float _time)
     {
-
+        if (tipCloseTime > 0f)
+        {
+            tipCloseTime -= _time;
+            if (tipCloseTime <= 0f)
+            {
+                // Clamp first so the same countdown never fires twice, even if the page stays open.
+                tipCloseTime = 0f;
+                if (tipPage != null)
+                {
+                    OkBtnClick();
+                }
+            }
+        }
+
+        if (tipCloseTime1 > 0f)
+        {
+            tipCloseTime1 -= _time;
+            if (tipCloseTime1 <= 0f)
+            {
+                tipCloseTime1 = 0f;
+                if (tipPage1 != null)
+                {
+                    CancelBtnClick();
+                }
+            }
+        }
     }
 
     public void Clear()
@@ -52,10 +91,17 @@
         okBtnClickFun = null;
         cancelBtnClickFun = null;
 
+        tipCloseTime = 0f;
+        tipCloseTime1 = 0f;
+
         isClear = true;
     }
 
-    public void OpenTip(string _tip, bool _isClear = true)
+    /// <summary>
+    /// _closeTime is the number of seconds until the page answers itself as if OK were pressed;
+    /// zero or less keeps it open until clicked.
+    /// </summary>
+    public void OpenTip(string _tip, bool _isClear = true, float _closeTime = 0f)
     {
         isClear = _isClear;
 
@@ -77,9 +123,17 @@
         {
             tipPage.SetData(_tip);
         }
-    }
-
-    public void OpenTip1(string _tip, bool _isClear = true)
+
+        // Reopening swaps the text and restarts the countdown; nothing counts down for a page that
+        // could not be built.
+        tipCloseTime = (tipPage != null && _closeTime > 0f) ? _closeTime : 0f;
+    }
+
+    /// <summary>
+    /// _closeTime is the number of seconds until the page answers itself as if cancel were
+    /// pressed; zero or less keeps it open until clicked.
+    /// </summary>
+    public void OpenTip1(string _tip, bool _isClear = true, float _closeTime = 0f)
     {
         isClear = _isClear;
 
@@ -99,10 +153,17 @@
         {
             tipPage1.SetData(_tip);
         }
+
+        tipCloseTime1 = (tipPage1 != null && _closeTime > 0f) ? _closeTime : 0f;
     }
 
     public void OkBtnClick()
     {
+        // Both pages share the callbacks, so any answer ends every countdown; this happens before
+        // the callback so that a tip it opens again keeps its own countdown.
+        tipCloseTime = 0f;
+        tipCloseTime1 = 0f;
+
         if (okBtnClickFun != null)
         {
             // The callback runs before Clear, so it still finds the page and both callbacks in
@@ -118,6 +179,9 @@
 
     public void CancelBtnClick()
     {
+        tipCloseTime = 0f;
+        tipCloseTime1 = 0f;
+
         if (cancelBtnClickFun != null)
         {
             cancelBtnClickFun();
